The target-file delete routine carries two identical copies of the delete-and-report block, one for the confirmed prompt and one for the no-prompt mode. Any change to how a delete is done or reported has to be made twice and can drift. It should have one delete path, with the same prompts, messages and error handling.

Today `DeleteTargetFile` branches on `deleteAll`. When it is false, it prints the two prompt lines and reads an answer. Only when the answer is exactly "Y" does it run a try block that calls `File.Delete(targetFile)`, prints the relative path followed by " has been deleted.", and on failure writes `e.Message` to the console and to `errors`. The `else` branch for `deleteAll` holds a second copy of that same try/catch. The only difference is the spacing in `catch(Exception e)`. The duplication exists because the prompt decides whether to delete, and that decision was expressed by nesting the delete inside it.

I want the prompt to act as a gate and then leave. When `deleteAll` is false and the answer is not exactly "Y", the method returns early. Otherwise control falls through to a single try/catch after the `if (!deleteAll)` block. I prefer this to pulling the try/catch into a new helper, because a helper would add a method just to hide a duplicate that the control flow can remove. I also prefer it to computing a boolean "shouldDelete", because the early return keeps the prompt logic together and reads the same way the comment describes it.

The condition has to be the exact negation of the present one, so `input != null && input.Equals("Y")` becomes `input == null || !input.Equals("Y")`. That keeps the null check first, so end of input still cannot throw. Here are the cases:
- With `deleteAll` false and the answer "Y", the file is deleted and " has been deleted." is printed, as now.
- With the answer "y", an empty line or a null from `ReadLine`, nothing is deleted and nothing more is printed, as now.
- With `deleteAll` true, there is no prompt and the delete runs, as now.
- A failing `File.Delete` still adds exactly one `e.Message` entry to `errors` in either mode.

The existing comment about only "Y" deleting stays accurate. A test should cover `deleteAll` true removing an unmatched target file without reading input. It should also check that a failed delete records its message once.

@@ -287,32 +287,21 @@
 
         // Only the exact answer "Y" deletes. A lowercase "y", an empty line or end of input
         // (ReadLine returns null) keep the file.
-        if (input != null && input.Equals("Y"))
-        {
-          try
-          {
-            File.Delete(targetFile);
-            Console.WriteLine(targetFile.Substring(targetPath.Length) + " has been deleted.");
-          }
-          catch (Exception e)
-          {
-            Console.WriteLine(e.Message);
-            errors.Add(e.Message);
-          }
-        }
-      }
-      else
-      {
-        try
-        {
-          File.Delete(targetFile);
-          Console.WriteLine(targetFile.Substring(targetPath.Length) + " has been deleted.");
-        }
-        catch(Exception e)
-        {
-          Console.WriteLine(e.Message);
-          errors.Add(e.Message);
-        }
+        if (input == null || !input.Equals("Y"))
+        {
+          return;
+        }
+      }
+
+      try
+      {
+        File.Delete(targetFile);
+        Console.WriteLine(targetFile.Substring(targetPath.Length) + " has been deleted.");
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine(e.Message);
+        errors.Add(e.Message);
       }
     }
 
